A time window always counts its end as part of itself. Two windows that follow each other, such as 22:00 to 02:00 and 02:00 to 06:00, therefore both claim 02:00, and a schedule built from them has a moment with two owners. Shortening the first window by a tick only moves the problem into the data. We want to be able to say, per window, that its end does not belong to it, including for windows that run past midnight and when asking whether one window lies in another. Existing windows must behave exactly as today.

The membership test has two branches. When `_start <= _end` it asks for `_start <= now && now <= _end`, and when the window wraps past midnight it asks for `_start <= now || now <= _end`. Both compare with `<=` at the end, and the summary says outright that both bounds are inclusive in either branch. Nothing on the class lets a caller choose otherwise.

That is fine for a single window that stands alone, but it breaks down once windows are laid end to end. Take 22:00 to 02:00 and 02:00 to 06:00 and ask each about 02:00. The first takes the wrapping branch: 22:00 <= 02:00 is false, 02:00 <= 02:00 is true, so it answers true. The second takes the plain branch: 02:00 <= 02:00 and 02:00 <= 06:00 both hold, so it answers true as well. One moment has two owners, and whichever window is asked first wins.

A caller can work around this by passing an end one tick short of 02:00, but then `End` no longer holds the time the person meant. It shows up wrong wherever it is displayed, and it stops being equal to the next window's `Start`. The rule belongs in the window, not in a doctored bound.

Simply changing `<=` to `<` for everybody is not an option. The maintenance work items build a 03:00 to 04:00 window with the two-argument constructor and test the current time against it, and an existing test expects a 22:00 to 02:00 window to include 02:00. So the choice has to be opt-in, with the inclusive end as the default. A `bool` field starts out false, which gives that default for the parameterless constructor too.

I expose the choice as a property, `EndExclusive`, in the same get and set form as `End`, plus a three-argument constructor that chains to the existing one. I prefer a separate overload to an optional parameter on the present constructor, because the two-argument signature then stays as it is for code that is already compiled against it. The start stays inclusive always: one open side is enough to make neighbouring windows meet without overlap, and a second switch would only allow gaps.

For the comparison itself, I work out once whether `now` is before the end, using `<` or `<=` according to the choice, and let both branches use that result. Writing the condition twice would invite the plain and the wrapping case to drift apart. With the option set, the 22:00 to 02:00 window asked about 02:00 gives 22:00 <= 02:00 false and 02:00 < 02:00 false, so it answers false. The 02:00 to 06:00 window still answers true through its start. 01:00 remains inside the first window, since 01:00 < 02:00.

Range inclusion needs more thought. Today it tests the range's `Start` and `End` as two single moments. If I left that alone, an end-exclusive 22:00 to 02:00 window would refuse an end-exclusive 01:00 to 02:00 window, because 02:00 is not a member of the outer one. Yet every moment of the inner window lies in the outer one. Such a window would not even include itself, which would be a nasty surprise for anyone who turns the option on.

So when the range passed in is itself an `Interval` that leaves out its end, its end may coincide with the outer end. I test it with the inclusive comparison whatever the outer window says. For the 01:00 to 02:00 example the start passes through 01:00 < 02:00 and the end through 02:00 <= 02:00, so the answer is true. An ordinary 01:00 to 02:00 range really does contain 02:00, so the end-exclusive outer window has to refuse it, and it does: 02:00 < 02:00 is false.

This means looking at the concrete type behind `IRange<TimeSpan>`. The alternative is to put the flag on the interface, but that would force every other implementer, probably including ranges over other types, to answer a question they have no notion of. A range of any other type is treated as containing its end, which is the assumption the present code makes for all of them. To let the range check choose the comparison, the branches move into a private `IsWithinBounds` that takes the choice as an argument, and `IsWithinInterval` passes the window's own setting.

One corner deserves a sentence in the documentation. When `Start` equals `End`, the plain branch applies, and today the window holds exactly that one moment. With the end left out, `_start <= now` and `now < _end` cannot both hold, so the window is empty. I think that is the consistent reading, and I would rather state it than quietly turn equal bounds into a full day. A full day can be written as 00:00 to 24:00 with the end left out. The existing limit that the time between a range's endpoints is not checked stays as it is, because it is a separate matter.

The comments need care as well. The header says both `Includes` overloads delegate to `IsWithinInterval`, and the summary promises inclusive bounds; neither would be fully true any more. One thing still to be checked is whether windows are saved anywhere by a serializer that walks public properties. If so, an extra boolean would appear in the output, while older data without it should load as false and keep its present meaning.

Tests should pin the shared bound at 02:00 for both neighbouring windows, with the option on and off, and the plain branch with 04:00 against 03:00 to 04:00. They should also cover the empty window with equal bounds, an end-exclusive window including itself, and the refusal of an ordinary range that ends on an excluded end. The present assertions on the 22:00 to 02:00 window must pass untouched, since they guard the default.

@@ -1,7 +1,9 @@
 /*
  * A time-of-day window held as two TimeSpans, where a Start later than End means the window runs
- * past midnight into the next day. IsWithinInterval applies that wrap rule, and both Includes
- * overloads delegate to it. NextStart measures how long until Start comes round again.
+ * past midnight into the next day. End belongs to the window unless EndExclusive is set, which
+ * lets back-to-back windows share a bound. IsWithinInterval applies both rules and Includes builds
+ * on it, except that a range which leaves out its own End may stop exactly at the window's End.
+ * NextStart measures how long until Start comes round again.
  */
 using System;
 
@@ -13,6 +15,7 @@
     {
         private TimeSpan _start;
         private TimeSpan _end;
+        private bool _endExclusive;
 
         public Interval() { }
 
@@ -20,6 +23,16 @@
         {
             _start = start;
             _end = end;
+        }
+
+        /// <summary>
+        /// Creates a window that leaves out its End when endExclusive is true, so that another
+        /// window can start at that very moment without overlapping this one.
+        /// </summary>
+        public Interval(TimeSpan start, TimeSpan end, bool endExclusive)
+            : this(start, end)
+        {
+            _endExclusive = endExclusive;
         }
 
         #region Properties
@@ -35,6 +48,18 @@
             get { return _end; }
 
             set { _end = value; }
+        }
+
+        /// <summary>
+        /// False by default, which makes End part of the window. When true, the window stops just
+        /// before End: 22:00 to 02:00 then holds 01:59 but not 02:00. Start always belongs to the
+        /// window, unless Start equals End, in which case an end-exclusive window is empty.
+        /// </summary>
+        public bool EndExclusive
+        {
+            get { return _endExclusive; }
+
+            set { _endExclusive = value; }
         }
 
         /// <summary>
@@ -65,20 +90,47 @@
         public bool Includes(IRange<TimeSpan> range)
         {
             // A range counts as included when both of its endpoints fall in the window; the time
-            // between them is not checked.
-            return IsWithinInterval(range.Start) && IsWithinInterval(range.End);
+            // between them is not checked. IncludesEndOf has the rule for a shared End.
+            return IsWithinInterval(range.Start) && IncludesEndOf(range);
         }
         #endregion IRange
 
         /// <summary>
-        /// With Start 22:00 and End 02:00, both 23:30 and 01:00 are inside and 12:00 is not. Both
-        /// bounds are inclusive in either branch.
+        /// An end-exclusive interval does not contain its own End, so it may stop exactly at the
+        /// End of this window even when this window leaves that moment out. Any other range is
+        /// taken to contain its End.
+        /// </summary>
+        private bool IncludesEndOf(IRange<TimeSpan> range)
+        {
+            Interval interval = range as Interval;
+
+            if (interval != null && interval.EndExclusive)
+            {
+                return IsWithinBounds(range.End, false);
+            }
+
+            return IsWithinInterval(range.End);
+        }
+
+        /// <summary>
+        /// With Start 22:00 and End 02:00, both 23:30 and 01:00 are inside and 12:00 is not. Start
+        /// is inclusive, and so is End unless EndExclusive is set.
         /// </summary>
         public bool IsWithinInterval(TimeSpan now)
         {
+            return IsWithinBounds(now, _endExclusive);
+        }
+
+        /// <summary>
+        /// Applies the wrap rule, with the caller choosing whether End itself counts as inside.
+        /// </summary>
+        private bool IsWithinBounds(TimeSpan now, bool endExclusive)
+        {
+            bool beforeEnd = endExclusive ? now < _end : now <= _end;
+
             if (_start <= _end)
             {
-                if (_start <= now && now <= _end)
+                if (_start <= now && beforeEnd)
                 {
                     return true;
                 }
@@ -86,7 +138,7 @@
             else
             {
                 // Start is larger than end. End is in the next day compared to start.
-                if (_start <= now || now <= _end)
+                if (_start <= now || beforeEnd)
                 {
                     // Now is after the start OR now is before the end.
                     return true;
